Once a start-quest request is created, the object no longer says which area, stage and quest it was made for. Code handling the answer must rely on the current selection, which may have changed. Let callers read those IDs back and check whether a request matches a given quest.

The constructor takes aREAID, sTAGEID and qUESTID and, in the lines I am looking at, does one thing with them: it places them in ApiParamaters after the user ID, the UUID and TRANSACTIONID. After that the only trace of the request's target is an untyped object array indexed by position. The public members beside the constructors, such as UQUESTDETAIL and RESULT, say nothing about what was asked for. The deck select scene builds the request from UserSelectQuestInfo.SelectAreaId, SelectStageId and SelectQuestId, so a handler that wants to know which quest has started probably has to read that shared selection again, and it may have moved on by then.

I want the object to carry its own target. Three properties, AREAID, STAGEID and QUESTID, follow the upper-case naming of the existing members, but with private setters, because changing them later would not change what is sent. Reading ApiParamaters[3] to [5] from outside would also work, but it ties callers to the parameter order and needs casts. Comparing all three IDs is the obvious use, so I add IsRequestFor for it; a quest ID on its own is probably not unique across stages, and a caller comparing only that could be misled.

Take a request made with area 3, stage 2, quest 5 and playing flag 0. Today those numbers go into the array and no named member gives them back. With the change, AREAID is 3, STAGEID is 2 and QUESTID is 5, IsRequestFor(3, 2, 5) is true and IsRequestFor(3, 2, 6) is false. The playing flag stays out of the comparison, since it does not identify a quest.

The assignments sit just before ApiParamaters is built, so both take the same arguments, and the array keeps its contents and order. The shorter constructor passes through to this one with a null transaction ID, so existing callers get the properties without changing anything. If creating the transaction ID throws, the three IDs stay 0, and ApiParamaters is not filled either. A test should pin the three values through both constructors, a mismatch in each ID separately, and the unchanged parameter order. It is still worth checking that the base class has no members with these names.

@@ -22,6 +22,20 @@
         public List<U_QUEST_DETAIL> UQUESTDETAIL { get; set; }
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
+        /// <summary>The area ID this request was made for</summary>
+        public int AREAID { get; private set; }
+        /// <summary>The stage ID this request was made for</summary>
+        public int STAGEID { get; private set; }
+        /// <summary>The quest ID this request was made for</summary>
+        public int QUESTID { get; private set; }
+
+        /// <summary>
+        /// True when this request was made for the given area, stage and quest.
+        /// </summary>
+        public bool IsRequestFor(int aREAID,int sTAGEID,int qUESTID)
+        {
+            return AREAID == aREAID && STAGEID == sTAGEID && QUESTID == qUESTID;
+        }
 
         public StartQuestAPIController(int aREAID,int sTAGEID,int qUESTID,int iSPLAYING)
 		: this(null, aREAID,sTAGEID,qUESTID,iSPLAYING)
@@ -46,6 +60,11 @@
 				{
 					TRANSACTIONID = CreateTransactionID(WebApiController.Instance.uSTATUS.USERID,WebApiController.Instance.uSTATUS.UUID);
 				}
+				// Keep the requested quest so that callers can tell which one the answer is for
+				AREAID = aREAID;
+				STAGEID = sTAGEID;
+				QUESTID = qUESTID;
+
 				//API引数
 				ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID,WebApiController.Instance.uSTATUS.UUID,TRANSACTIONID,aREAID,sTAGEID,qUESTID,iSPLAYING };
 
